The message round-trip tests nearly always send a single item. The list- and dictionary-carrying messages are each exercised with one entry only: backup servers, MS server indexes, ASE server list changes, templates by ASE server, event ids and event answers. A reader that keeps only the first child, or one that mixes up the order, would still pass every check.

Please extend these tests so each of those messages also carries several entries. The tests should confirm that every entry comes back, in the order it was sent, with its own values kept apart from the others.

Today the round-trip checks for the collection messages use one-element inputs and mostly read them back with `Single()`. Backup servers are checked with `backups.Single().BackupServerNameId`. The MS server index dictionary holds only `{ 3, 1 }`. The ASE server list change sends `new List<AseServer> { aseServer }` and reads `changed.Single()`. Templates by ASE server use `{ 1 }`. Events use the id list `{ 4 }` and a one-event answer.

`Single()` does prove the count is one. It cannot tell whether the reader walks all children of the message element or stops at the first. It also cannot show whether the values of one entry leak into the next. A one-element list has no order to check, so a sort or a reversal anywhere in the serialize or deserialize path goes unnoticed. These messages exist to carry collections, and the tests never give them one.

I want to leave every existing assertion exactly as it is and add a second round trip with several entries next to each one. Changing `{ 1 }` to `{ 3, 1, 2 }` in place would lose nothing in strength. Still, keeping the single-entry case beside the new one keeps both shapes covered, and it keeps the diff in the test readable. I reuse the same `out` variables and only use new message ids, so nothing else in the tests shifts.

For ordered lists I choose values that are deliberately not sorted: `{ 3, 1, 2 }` for template-by-server ids and `{ 4, 2, 9 }` for event ids. A reader that returned them sorted would fail. Today the check expects `{ 1 }` to read back as `{ 1 }`. With the new input, a correct reader gives `{ 3, 1, 2 }`, while a sorting one would give `{ 1, 2, 3 }` and fail the check. For backups I send `BackupServerNameId` 2 then 4 and compare the projected sequence `{ 2, 4 }`. The messages are built by appending one child per entry, so I expect document order to be kept, though that is probably so rather than something I can point to here.

The MS server indexes are a dictionary, and a dictionary has no order I should rely on. So I assert `Count` equals 2 and look up each key by indexer: `msIndexes[3]` is 1 and `msIndexes[5]` is 0. That catches a reader that drops an entry or swaps values between keys, without pinning an enumeration order that nothing promises.

For the ASE server list change I add a second server, "ase-2", built with the same constructor shape as the existing one. I reuse `msServer` and non-empty collections, so the test does not also depend on how empty collections deserialize. I send the pair with `ListChangedType.ItemDeleted`. That checks that a second enum value survives the trip and that both server names come back in order, `{ "ase-1", "ase-2" }`.

For events, the answer now carries two events with different ids, descriptions and times: the second is five minutes after `when`. I filter out null children exactly as the existing line does, then compare ids `{ 4, 2 }` and descriptions `{ "alert sent", "alert confirmed" }`. I also compare the second event's time against `when.AddMinutes(5)` after `ToUniversalTime()`, the same normalisation already used for the first event. That confirms the time belongs to its own event and is not copied from the first. The template answer gets the same treatment: two templates, ids `{ 5, 6 }` read back in order.

The edge I watch is that `answer`-style elements may contain non-entity children. That is why the existing code filters with `!= null`, and I follow that pattern instead of assuming every child deserializes. Nothing in the production code needs to change. Only test cases are added, and no existing check is loosened or removed.

@@ -137,6 +137,9 @@
             IList<BackupAseServer> backups;
             AseServerMessageLibrary.GetCreateBackupAseServersData(Received(AseServerMessageLibrary.CreateCreateBackupAseServersMessage("gui", "3", new List<BackupAseServer> { new BackupAseServer(1, 2, 0) })), out backups);
             Assert.Equal(2, backups.Single().BackupServerNameId);
+            // several backups all come back, in the order they were sent
+            AseServerMessageLibrary.GetCreateBackupAseServersData(Received(AseServerMessageLibrary.CreateCreateBackupAseServersMessage("gui", "7", new List<BackupAseServer> { new BackupAseServer(1, 2, 0), new BackupAseServer(1, 4, 1) })), out backups);
+            Assert.Equal(new[] { 2, 4 }, backups.Select(b => b.BackupServerNameId));
 
             int serverNameId;
             IList<int> templateIds;
@@ -147,12 +150,22 @@
             IDictionary<int, int> msIndexes;
             AseServerMessageLibrary.GetAddMsServersToAseServerData(Received(AseServerMessageLibrary.CreateAddMsServersToAseServerMessage("gui", "5", 1, new Dictionary<int, int> { { 3, 1 } })), out serverNameId, out msIndexes);
             Assert.Equal(1, msIndexes[3]);
+            // several MS server indexes keep their own values
+            AseServerMessageLibrary.GetAddMsServersToAseServerData(Received(AseServerMessageLibrary.CreateAddMsServersToAseServerMessage("gui", "8", 1, new Dictionary<int, int> { { 3, 1 }, { 5, 0 } })), out serverNameId, out msIndexes);
+            Assert.Equal(2, msIndexes.Count);
+            Assert.Equal(1, msIndexes[3]);
+            Assert.Equal(0, msIndexes[5]);
 
             List<AseServer> changed;
             ListChangedType type;
             AseServerMessageLibrary.GetAseServerListChangedData(Received(AseServerMessageLibrary.CreateAseServerListChangedMessage("ase", "6", new List<AseServer> { aseServer }, ListChangedType.ItemAdded)), out changed, out type);
             Assert.Equal(ListChangedType.ItemAdded, type);
             Assert.Equal("ase-1", changed.Single().ServerName);
+            // a change of several servers keeps every server and the change type
+            var secondServer = new AseServer(2, "ase-2", "127.0.0.2", 13004, new List<int> { 7 }, new Dictionary<int, int> { { 1, 0 } }, new Dictionary<MsServer, int> { { msServer, 1 } });
+            AseServerMessageLibrary.GetAseServerListChangedData(Received(AseServerMessageLibrary.CreateAseServerListChangedMessage("ase", "9", new List<AseServer> { aseServer, secondServer }, ListChangedType.ItemDeleted)), out changed, out type);
+            Assert.Equal(ListChangedType.ItemDeleted, type);
+            Assert.Equal(new[] { "ase-1", "ase-2" }, changed.Select(a => a.ServerName));
         }
 
         [Fact]
@@ -172,6 +185,11 @@
             IList<int> ids;
             TemplateMessageLibrary.GetGetTemplatesByAseServersData(Received(TemplateMessageLibrary.CreateGetTemplatesByAseServersMessage("gui", "5", new List<int> { 1 })), out ids);
             Assert.Equal(new[] { 1 }, ids);
+            // several templates and several server ids come back in the order they were sent
+            var manyTemplates = Received(TemplateMessageLibrary.CreateGetTemplatesAnswer("ase", "6", new List<Template> { new Template(5, "alert"), new Template(6, "storm") }));
+            Assert.Equal(new[] { 5, 6 }, manyTemplates.Cast<XmlElement>().Select(Template.DeSerializeObject).Where(t => t != null).Select(t => t.Id));
+            TemplateMessageLibrary.GetGetTemplatesByAseServersData(Received(TemplateMessageLibrary.CreateGetTemplatesByAseServersMessage("gui", "7", new List<int> { 3, 1, 2 })), out ids);
+            Assert.Equal(new[] { 3, 1, 2 }, ids);
         }
 
         [Fact]
@@ -187,6 +205,14 @@
             var events = answer.Cast<XmlElement>().Select(Event.DeSerializeObject).Where(e => e != null).ToList();
             Assert.Equal("alert sent", events.Single().Description);
             Assert.Equal(when, events[0].DateTime.ToUniversalTime());
+            // several ids and several events keep their order and their own values
+            var manyRequest = Received(EventMessageLibrary.CreateGetEventsMessage("gui", "3", new List<int> { 4, 2, 9 }));
+            Assert.Equal(new[] { 4, 2, 9 }, manyRequest.Cast<XmlElement>().Select(MessageLibrary.GetId));
+            var manyAnswer = Received(EventMessageLibrary.CreateGetEventsAnswer("ase", "3", new List<Event> { new Event { Id = 4, DateTime = when, Description = "alert sent" }, new Event { Id = 2, DateTime = when.AddMinutes(5), Description = "alert confirmed" } }));
+            var manyEvents = manyAnswer.Cast<XmlElement>().Select(Event.DeSerializeObject).Where(e => e != null).ToList();
+            Assert.Equal(new[] { 4, 2 }, manyEvents.Select(e => e.Id));
+            Assert.Equal(new[] { "alert sent", "alert confirmed" }, manyEvents.Select(e => e.Description));
+            Assert.Equal(when.AddMinutes(5), manyEvents[1].DateTime.ToUniversalTime());
             // Delete-all carries no data, so the message type is the only thing to check.
             Assert.Equal(EventMessageLibrary.DeleteAllEventsTag, new Message(EventMessageLibrary.CreateDeleteAllEventsMessage("gui", "2").XmlMessage).MessageType);
         }
